The latency figures we publish for perfmon can be wrong. A long thread delay that shows up in "latency in last second" can be shown again for the following second, even though nothing was slow by then. A delay of more than a second is always repeated like this. Separately, resetting the run times at an unlucky moment can publish a nonsense value as a priority's overall maximum. Each delay should count towards one published interval only, and only maxima that were really measured should be published. Otherwise nobody can trust the counters when hunting for stalls.

Each measuring thread keeps a local `max_latency_so_far`, raises it when a pass takes longer, and publishes it to the `latency` counter once `ConnectionContext.ClearLine(now_a - then)` exceeds 1000. In the same block it writes `runTimes[priority].Max` to `instant_latency`. Both of these values have a flaw, and in both cases the cause is how a maximum is restarted or read around the moment of publishing.

The first flaw is the restart. After publishing, the code sets `max_latency_so_far` to `now_a - now`, which is the duration of the current pass. That pass has already been compared with the maximum just before publishing, so it belongs to the interval that has just been reported. Carrying it over makes it the starting maximum of the next interval too. If it is long, it wins again and is published a second time.

This is worse than a rare coincidence, because long passes are the ones most likely to push the elapsed time over the limit. Suppose every pass takes about 2ms and then one takes 2500ms. That pass alone exceeds 1000, so it triggers publishing: `latency` gets 2500 and the maximum restarts at 2500. The next interval contains only 2ms passes, yet it publishes 2500 again, and only the one after that shows 2. With the new code the figures are 2500 and then 2, because the interval restarts empty.

The second flaw is the overall maximum. `Max` returns the field without taking `sync`, and it is read some time after `Add` has returned. If the reset command runs between those two steps, `max` is back at the `Int64.MinValue` sentinel when the thread reads it. With the present lines that sentinel goes through `ClearLine` and into `instant_latency.RawValue`, which probably appears as an absurd negative number or some truncated form of it, and stays there until the next publish. An unlocked 64-bit read is also not guaranteed to be atomic in a 32-bit process, so the value could even be a mixture of two writes.

The smallest repair for the first flaw would be to restart the local at `Int64.MinValue`. That is safe, since at least one pass always comes before the next publish, but it does nothing for the second flaw. Putting a lock around `Max` would fix the atomicity and still hand out the sentinel after a reset. I prefer to let `RunTimes` own both maxima and hand them out in one locked step, because it already has the lock and the count that tells whether there is any data.

So `RunTimes` gets a `recent` field, which `Add` raises alongside `max`, and a `TakeMaxima` method that replaces the `Max` property. `TakeMaxima` copies both values under `sync` and returns false when `count` is 0. Otherwise it sets `recent` back to `Int64.MinValue` and returns true. The local variable in the measuring thread is then no longer needed. `RunTimes` is a private nested class, so dropping `Max` cannot affect code outside `ThreadTest`.

The publishing condition becomes the elapsed-time check combined with a successful `TakeMaxima`. Because `&&` short-circuits, the maxima are only taken when more than 1000 has elapsed, so `recent` is not emptied on every pass. When a reset lands in the bad moment, `TakeMaxima` returns false, nothing is written and `then` keeps its old value. The next pass adds a run and tries again at once, so publishing is postponed by one pass, normally a few milliseconds.

I also have to decide what a reset does to `recent`. Today it does not touch `max_latency_so_far`, and I keep that: the "last second" counter describes what happened in the interval, whatever someone does to the accumulated statistics. It also means that a long pass measured just before a reset is still reported when publishing is postponed. The consequence is that the recent figure can briefly be higher than the overall one, which is already possible today. A comment in `Reset` records that this is deliberate, since a missing field there would otherwise look like an oversight.

`recent` can never be handed out as a sentinel. Only the measuring thread calls `TakeMaxima`, always after its own `Add` in the same pass, so there is at least one run between two successful calls. If the counters are not installed, `recent` simply keeps growing to the longest run and nobody reads it. The cost is one more comparison inside `Add` per pass.

A test should pin down three sequences on `RunTimes`. Adding 2 and 2500 and taking the maxima gives 2500 for both, and after adding 2 again the recent value is 2 while the overall value is still 2500. Adding 2500, resetting and taking returns false. Adding 3 after that reset and taking again returns true, with 2500 as the recent maximum and 3 as the overall one. The class is private, so such a test needs reflection or a manual check in perfmon.

@@ -181,7 +181,6 @@
 				Thread.Sleep(startDelaySeconds * 1000);
 				var now                = Stopwatch.GetTimestamp();
 				var then               = Stopwatch.GetTimestamp();
-				Int64 max_latency_so_far = Int64.MinValue;
 				using(var wait_event   = new AutoResetEvent(false))
 				while(!DeploymentProvider.ApplicationHasBegunShuttingDown)
 				{
@@ -194,18 +193,18 @@
 					runTimes[priority].Add(now_a - now);
 					if(latency != null && instant_latency != null)
 					{
-						if(now_a - now > max_latency_so_far)
-							max_latency_so_far = now_a - now;
 						// ClearLine is the same conversion latency_in_ms uses; once the time since
-						// the last publish exceeds 1000, both counters are written and the running
-						// maximum restarts from the current pass.
-						if(ConnectionContext.ClearLine(now_a - then) > 1000f)
+						// the last publish exceeds 1000, both counters are written. Taking the
+						// maxima empties the recent window, so the current pass is not counted
+						// again in the next one. If a Reset has just discarded every run, then
+						// stays as it is and the next pass publishes instead.
+						if(ConnectionContext.ClearLine(now_a - then) > 1000f
+						   && runTimes[priority].TakeMaxima(out Int64 recent_max , out Int64 overall_max))
 						{
-							latency.RawValue         = (Int64)ConnectionContext.ClearLine(max_latency_so_far);
+							latency.RawValue         = (Int64)ConnectionContext.ClearLine(recent_max);
 							// This counter gets the priority's maximum since the last Reset, not
 							// just the recent window.
-							instant_latency.RawValue = (Int64)ConnectionContext.ClearLine(runTimes[priority].Max);
-							max_latency_so_far       = now_a - now;
+							instant_latency.RawValue = (Int64)ConnectionContext.ClearLine(overall_max);
 							then                     = now_a;
 						}
 					}
@@ -286,7 +285,8 @@
 
 		/// <summary>
 		/// Accumulates min, max, sum and count of raw Stopwatch tick differences under its own
-		/// lock, since a measuring thread adds while command handlers reset or print.
+		/// lock, since a measuring thread adds while command handlers reset or print. Also keeps
+		/// the maximum of the current publishing window for the performance counters.
 		/// </summary>
 		private class RunTimes
 		{
@@ -298,11 +298,32 @@
 			private Int64 min  = Int64.MaxValue;
 			private Int64 max = Int64.MinValue;
 
+			/// <summary>
+			/// Longest run since TakeMaxima last returned true.
+			/// </summary>
+			private Int64 recent = Int64.MinValue;
+
 			private Int64 count;
 
 			private readonly Object sync = new Object();
 
-			public Int64 Max => max;
+			/// <summary>
+			/// Hands out the maximum of the recent window and the maximum since the last Reset,
+			/// then starts a new, empty window. Returns false and keeps the window when there
+			/// are no runs since the last Reset, as there is no overall maximum then.
+			/// </summary>
+			public Boolean TakeMaxima( out Int64 recentMax , out Int64 overallMax )
+			{
+				lock(sync)
+				{
+					recentMax  = recent;
+					overallMax = max;
+					if(count == 0)
+						return false;
+					recent = Int64.MinValue;
+					return true;
+				}
+			}
 
 			public void Add( Int64 runTime )
 			{
@@ -312,6 +333,8 @@
 						min = runTime;
 					if(runTime > max)
 						max = runTime;
+					if(runTime > recent)
+						recent = runTime;
 					total += runTime;
 					count++;
 				}
@@ -325,6 +348,8 @@
 					max = Int64.MinValue;
 					total   = 0;
 					count    = 0;
+					// recent is kept on purpose: it describes the current publishing window, which
+					// a Reset of the accumulated figures does not end.
 				}
 			}
 
